Once a battle is submitted, its rewards should be final, but today they are worked out again whenever the result is logged or saved. A late kill or tower damage can make the credited gold or recorded stars differ from the totals stored on the result. Merely logging a result also marks stars on it, and those marks are never cleared.

After submission, the stored totals, kill gold, log and database must all agree. Before submission, logging, saving and kill gold should still follow the live battle, but must leave the star conditions unset.

Submit is guarded so that it runs once, and it stores a gold total and a star total. That reads like the moment the battle is settled, but nothing downstream treats it that way. ApplyDatabase calls CalcGoldReward again and credits whatever comes back, SaveStarHistory calls CalcStarReward again, and TextLog does both. The stored numbers are therefore only one of several answers this object can give about the same battle.

The inputs to those calculations are live. Kill gold is summed over OpponentTroops, a table that belongs to the running battle. The star rules are built from the main tower found through the world, the win flag and the play time. Only the play time is captured by Submit. If a kill is recorded or the tower is hit between Submit and ApplyDatabase, the later calculation sees a different battle from the one that was submitted.

Gold shows this most plainly. Suppose the stage clear is worth 100 and four opponent troops worth 15 each have died. Submit stores 160. If a fifth such troop is recorded before ApplyDatabase runs, the present code computes 100 plus 75 and credits 175, while GoldReward still says 160. With the rewards settled in Submit, ApplyDatabase credits 160, the log prints money as 160 with 60 of it from kills, and the late kill changes none of these.

The stars have a second fault, and it is a side effect. CalcStarReward returns a count, but on the way it also sets the three star condition flags, and it only ever sets them to true. The count is fresh on every call while the flags accumulate. As soon as two calls see different conditions, the count and the flags can disagree, and SaveStarHistory sends those accumulated flags to UpdateStarCount.

TextLog makes that easy to trigger, because a method that looks read-only calls CalcStarReward. Before Submit the play time is -1 by the convention for unsubmitted values, and that -1 goes into the rules. A clear-time rule probably accepts such a small number, though the rule itself has to be checked for that. If it does, a log line written before submission marks the third star. A later win with the tower at full health and a time of 150 counts two stars, as the existing comment on the sum describes, yet all three flags are true and the history receives three. After the change, Submit writes each flag from its own evaluation, false as well as true, so that win ends with 1, 1, 0 whatever was logged earlier.

The smallest repair would be to read _goldReward and _starReward in ApplyDatabase and leave the rest alone. That fixes the totals but not the log, which also prints the stage and kill parts separately, and it leaves the flags accumulating. Clearing the flags at the top of CalcStarReward would cure the accumulation, but logging would still rewrite state on the result, and saving would still re-read the tower. I want one evaluation that yields every figure together, with storing it as a separate step.

So I introduce a small private class, RewardSheet, holding the stage gold, the kill gold, the star count and the three star outcomes, all readonly. Its total is derived from the two gold parts, which makes the assertion in TextLog that the total equals their sum redundant, so it goes. EvaluateRewards builds a sheet and writes nothing to the star fields. Submit keeps the sheet in settled and copies the public figures out of it.

Readers go through CurrentRewards, which returns the settled sheet if there is one and otherwise evaluates the live battle. I keep that fallback on purpose. Today, logging or applying a result that was never submitted works from the current state, and refusing it or quietly submitting on the caller's behalf would be a new rule nobody asks for. The one deliberate difference is that this path no longer marks the star conditions. An unsubmitted ApplyDatabase still passes the evaluated outcomes to the history, but takes them from the sheet rather than from fields it has just altered.

CalcGoldReward_Kill needs separate thought because it is public, and the analytics code calls it to report gold. If it went on summing the table after submission, that report could still differ from the credited amount, so it returns the settled kill gold once there is any. While the battle is open it sums the kills as before. EvaluateRewards can use the same method safely, because it runs only while settled is null, and that includes the run inside Submit, where the assignment happens after the evaluation returns.

Order inside Submit matters. The play time has to be captured before the rules are created, and that block stays first. The sheet comes next, then gold and stars are copied from it. Within the evaluation, gold is still worked out before the rules are touched. If the evaluation throws, settled stays null and the readers fall back to the live battle. The submitted flag is already set at that point, as it is now, so a second Submit still does nothing.

The loop over the rules turns into a lookup by index. The present code maps index 0 to the win, 1 to tower health and 2 to clear time, and treats a rule as earned only when its count is exactly 1. I keep both facts. A group with fewer than three rules must also stay legal, so the lookup checks the index against RuleCount first and reports an absent rule as not earned. The star count still comes from the group's own sum rather than from counting the flags, because I do not want to alter that total for groups that score differently.

The class carries serialized fields, so I am careful with the new one. The settled sheet is marked NonSerialized to keep it out of anything stored, and the existing gold and star fields stay as they are, names included. The log text keeps its labels and their order too. Only the source of the gold and current-star values changes. The stage name, previous stars and play time are still read from the result directly.

Some things I leave alone. ApplyDatabase has no guard against being called twice, and it still credits gold each time. That is a question about payment rather than about which figures are right, and a caller may rely on it. The stage key handed to the history is also still the result's current Key, so the settled sheet fixes what was earned, not which stage it is filed under. Several comments describe recomputation or flags set by CalcStarReward, and those have to be rewritten along with the code, including the summary at the top of the file.

The tests should pin down the disagreement itself. One should submit a win, record another opponent kill, and check that GoldReward, CalcGoldReward_Kill, the log and the credited money all keep the submitted values. Another should damage the tower after Submit and check that the recorded stars still match the submitted ones. A third should call TextLog before Submit, confirm that all three conditions are still false, then submit a slow win and check that the clear-time star is absent. Applying a result without submitting it deserves a case as well, to hold the live behaviour in place.

@@ -3,8 +3,10 @@
  * in two entity-result tables. Submit, meant to run once at the end, captures the play time and
  * stores the gold and star totals. Gold is the stage clear reward on a win plus kill rewards for
  * opponent troops, priced by a calculator chosen from the stage key. Stars come from a rule group
- * built from the win flag, the player main tower and the play time. ApplyDatabase then credits the
- * gold and records earned stars.
+ * built from the win flag, the player main tower and the play time. Submit settles all of this as
+ * one set of figures; ApplyDatabase then credits that gold and records those stars. Kills or tower
+ * damage after Submit do not move the rewards. A result that was not submitted is evaluated from
+ * the live battle on each call.
  */
 using System;
 using System.Text;
@@ -87,6 +89,65 @@
         #endregion
 
 
+        #region Settled Rewards
+        /// <summary>
+        /// One evaluation of the battle's rewards. It does not change after construction, so gold
+        /// and stars read from the same sheet belong to the same moment.
+        /// </summary>
+        private sealed class RewardSheet
+        {
+            public readonly int StageGold;
+            public readonly int KillGold;
+            public readonly int StarCount;
+            public readonly bool Star1;
+            public readonly bool Star2;
+            public readonly bool Star3;
+
+            public int TotalGold { get { return StageGold + KillGold; } }
+
+            public RewardSheet(int stageGold, int killGold, int starCount, bool star1, bool star2, bool star3)
+            {
+                StageGold = stageGold;
+                KillGold = killGold;
+                StarCount = starCount;
+                Star1 = star1;
+                Star2 = star2;
+                Star3 = star3;
+            }
+        }
+
+        /// <summary>
+        /// Null until Submit settles the battle.
+        /// </summary>
+        [NonSerialized] private RewardSheet settled;
+
+        /// <summary>
+        /// The settled rewards, or a fresh evaluation of the live battle before Submit.
+        /// </summary>
+        private RewardSheet CurrentRewards()
+        {
+            return settled ?? EvaluateRewards();
+        }
+
+        /// <summary>
+        /// Works out every reward from the live battle without storing any of them. Only used
+        /// while nothing is settled yet.
+        /// </summary>
+        private RewardSheet EvaluateRewards()
+        {
+            int stageGold = CalcGoldReward_Stage();
+            int killGold = CalcGoldReward_Kill();
+
+            // The star count sums all the rules. A win with the tower at full health and a time of
+            // 150 gives 1 + 1 + 0 = 2.
+            var group = CreateStarRules();
+            return new RewardSheet(
+                stageGold, killGold, group.GetStarCount(),
+                IsStarEarned(group, 0), IsStarEarned(group, 1), IsStarEarned(group, 2));
+        }
+        #endregion
+
+
         #region GoldReward
         /// <summary>
         /// -1 means the value has not been submitted yet; the star reward and play time fields use
@@ -111,18 +172,14 @@
             return _goldcalc;
         } }
 
-        private int CalcGoldReward()
-        {
-            int gold = 0;
-
-            gold += CalcGoldReward_Stage();
-            gold += CalcGoldReward_Kill();
-
-            return gold;
-        }
-
+        /// <summary>
+        /// The settled kill gold after Submit; before that, the gold for the kills so far.
+        /// </summary>
         public int CalcGoldReward_Kill()
         {
+            if (settled != null)
+            { return settled.KillGold; }
+
             int gold = 0;
             if (OpponentTroops != null)
             {
@@ -159,6 +216,7 @@
 
         public int StarReward { get { return _starReward; } }
 
+        // Written only by Submit, from the settled rewards.
         [SerializeField] private bool _star_1_condition;
         [SerializeField] private bool _star_2_condition;
         [SerializeField] private bool _star_3_condition;
@@ -167,29 +225,21 @@
         public bool Star_2_Condition { get { return _star_2_condition; } }
         public bool Star_3_Condition { get { return _star_3_condition; } }
 
-        private int CalcStarReward()
+        private StarRewardRuleGroup CreateStarRules()
         {
             // Uses the world passed to the constructor. Tower health and _playtime feed the rules,
             // so Submit must set _playtime before this runs.
             var tower = world.KnownCache.TowerMainAlpha;
-            var group = (StarRewardRuleGroup)StarRewardRuleFactory.Create(Key, IsCombatWin, tower, _playtime);
-
-            for (int i=0;i<group.RuleCount;i++)
-            {
-                var rule = group.Rules[i];
-
-                // The factory's rule order decides which flag is set: index 0 is the win, 1 is
-                // tower health, 2 is clear time. The flags are only ever set to true here, so
-                // repeated calls keep earlier results.
-                if (i == 0 && rule.GetStarCount() == 1) { _star_1_condition = true; }
-                else if (i == 1 && rule.GetStarCount() == 1) { _star_2_condition = true; }
-                else if (i == 2 && rule.GetStarCount() == 1) { _star_3_condition = true; }
-            }
-
-            // Sums all the rules. A win with the tower at full health and a time of 150 gives 1 +
-            // 1 + 0 = 2.
-            int star = group.GetStarCount();
-            return star;
+            return (StarRewardRuleGroup)StarRewardRuleFactory.Create(Key, IsCombatWin, tower, _playtime);
+        }
+
+        /// <summary>
+        /// The factory's rule order decides what an index means: 0 is the win, 1 is tower health,
+        /// 2 is clear time. An index without a rule is not earned.
+        /// </summary>
+        private static bool IsStarEarned(StarRewardRuleGroup group, int index)
+        {
+            return index < group.RuleCount && group.Rules[index].GetStarCount() == 1;
         }
 
         /// <summary>
@@ -235,11 +285,19 @@
                 }
 
                 {
-                    _goldReward = CalcGoldReward();
-                }
-
-                {
-                    _starReward = CalcStarReward();
+                    // The only evaluation that counts; the log and the database read this sheet.
+                    settled = EvaluateRewards();
+                }
+
+                {
+                    _goldReward = settled.TotalGold;
+                }
+
+                {
+                    _starReward = settled.StarCount;
+                    _star_1_condition = settled.Star1;
+                    _star_2_condition = settled.Star2;
+                    _star_3_condition = settled.Star3;
                 }
             }
         }
@@ -248,24 +306,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Gold and stars all come from one sheet, and logging stores nothing on the result.
+            RewardSheet rewards = CurrentRewards();
+
             sb.AppendFormat("result: stage={0}", Key.StageName);
             {
-                // Gold is recomputed here rather than read from GoldReward, and the assert checks
-                // that the total equals its two parts.
-                int total = CalcGoldReward();
-                int stage = CalcGoldReward_Stage();
-                int kill = CalcGoldReward_Kill();
-                Debug.Assert(total == stage + kill);
-
-                sb.AppendFormat(", money={0}", total);
-                sb.AppendFormat(", killreward={0}", kill);
-                sb.AppendFormat(", stage={0}", stage);
-            }
-
-
-            // Calling CalcStarReward here also sets the star condition flags that are logged
-            // below.
-            sb.AppendFormat(", star={0}", CalcStarReward());
+                sb.AppendFormat(", money={0}", rewards.TotalGold);
+                sb.AppendFormat(", killreward={0}", rewards.KillGold);
+                sb.AppendFormat(", stage={0}", rewards.StageGold);
+            }
+
+
+            sb.AppendFormat(", star={0}", rewards.StarCount);
             {
                 string history = string.Empty;
 
@@ -280,9 +332,9 @@
             {
                 string detail = string.Empty;
 
-                detail += Star_1_Condition ? "1" : "0";
-                detail += Star_2_Condition ? "1" : "0";
-                detail += Star_3_Condition ? "1" : "0";
+                detail += rewards.Star1 ? "1" : "0";
+                detail += rewards.Star2 ? "1" : "0";
+                detail += rewards.Star3 ? "1" : "0";
 
                 sb.AppendFormat(", currstar={0}", detail);
             }
@@ -294,9 +346,10 @@
 
         public void ApplyDatabase()
         {
-            // Gold is recomputed from the current state instead of read from GoldReward, and only
-            // a positive amount is credited.
-            int gold = CalcGoldReward();
+            // After Submit this is the same amount as GoldReward. Only a positive amount is
+            // credited.
+            RewardSheet rewards = CurrentRewards();
+            int gold = rewards.TotalGold;
             if (gold > 0)
             {
                 var db = PlayerPersistentDatabase.Instance;
@@ -304,18 +357,17 @@
                 model.MoneyView.Gain(gold);
             }
 
-            SaveStarHistory();
-        }
-
-        private bool SaveStarHistory()
-        {
-            // History is written only when at least one star was earned, using the flags that
-            // CalcStarReward just set.
-            int star = CalcStarReward();
-            if (star > 0)
+            SaveStarHistory(rewards);
+        }
+
+        private bool SaveStarHistory(RewardSheet rewards)
+        {
+            // History is written only when at least one star was earned, using the star outcomes
+            // of the same sheet the gold came from.
+            if (rewards.StarCount > 0)
             {
                 var db = HistoryDatabase.Instance;
-                db.Model.UpdateStarCount(Key, Star_1_Condition, Star_2_Condition, Star_3_Condition);
+                db.Model.UpdateStarCount(Key, rewards.Star1, rewards.Star2, rewards.Star3);
                 return true;
             }
 
